Several game tests promise more in their names than they check. The level select test only reads the labels and never presses the buttons; the quit test never shows that output printed before the quit is kept; the camera test checks smoothing on x only; the spinner test checks one quarter turn; the player test never tries a jump in mid-air; the enemy test only chases to the right; the platform test never checks that the player rides the platform. Each test should check what its name says, so a regression in those untested parts gets caught.

The file drives the game through text commands and checks the printed text or objects found by name. Most tests check one path of the behaviour in their name and leave the rest to trust. I want each test to earn its name, adding checks only and loosening none.

The menu test, MainMenuOpensTheLevelSelectOfTwentyOneButtons, compares the show printout with twenty-one labels, 0 to 20, and its comment says they match the registered levels. No test presses any of those buttons except LevelSelect7, through EnterLevel. A button wired to the wrong scene, or not wired at all, would pass. I will add a theory over the same twenty-one numbers. Each case clicks LevelSelectButtonPressed on MainMenu, then "click LevelSelect{level} ButtonPressed", and checks that show begins with "scene Level{level}\n". The button name follows the pattern of LevelSelect7, and the scene line follows the "scene Level7\n" prefix the back-button test already checks. For 7, the new case checks what EnterLevel already reaches. For 0, it now proves that button 0 loads Level0, which nothing checks today.

I could widen EnterLevel to take a level number. That would push Level7's layout assumptions into places that should stay tied to Level7, and the theory only needs the scene line. I will write the two clicks directly. The end-point test's comment says the scene swaps at the end of a frame, so I put "run 1" between the click and the show; without it, show could still name Menu. The data comes from a static member that yields object arrays from Enumerable.Range(0, 21). IEnumerable<object[]> needs System.Collections.Generic, so that import joins the others. The constructor calls Program.Start for every test instance, and each theory case gets its own instance, so every case starts from a fresh menu.

QuitStopsTheProgram only checks that a quit followed by a show prints nothing. The Do summary says an empty string also comes back when no show runs at all. So the test cannot tell a quit that stops the loop from a show that is silently broken. I will add a run of show, quit, show. The output must begin with "scene Menu\n", and exactly one line may start with "scene ". That proves the first show printed, the quit kept that output, and the second show never ran. Assert.Single with a predicate over the split lines says this directly. The original assertion stays as it is. If the quit in the first Do also stopped later runs, the second would return an empty string and its checks would fail, so the order of the checks matters.

FollowCameraFollowsPlainAndSmooth moves the camera to (100, 100) and, after one frame, checks only x against 100 + (player.position.x - 100) * 0.125. A smoothing that moved only along x would pass. The plain-follow check that comes next compares the whole position, which suggests the camera probably blends the full vector. So I will check y with the same formula against player.position.y, at the same precision of 3. With the player resting at y 0.5, the expected y is 100 + (-99.5) * 0.125 = 87.5625. The comment gets that second worked example. As with x, the check reads the player's position after the frame, so it does not depend on exactly where the player settled.

EndPointSpinnersTurn runs 45 frames and checks that spinner.up.x equals -up.y. Starting from up = (0, 1), that is a quarter turn. A spinner that turned once and stopped would pass. I will run 45 more frames and check that spinner.up.y equals -up.y, meaning up now points down. That holds whichever way the spinner turns, since both directions reach (0, -1) after half a turn. It pins the even pace the name implies.

The player test is named ...JumpsOnlyFromTheGround, but it only checks that a jump from the ground gives a vertical speed between 5 and 6. Nothing shows that a jump in the air is refused. I will place the player at (-10, 5). That is the spawn x from the respawn test, well above the ground there, and Place zeroes the velocity. Then I run one plain frame and one frame holding Jump, and require velocity.y to be below zero.

That first plain frame matters. The ground check might rest on a flag set by collision callbacks. Right after a teleport such a flag could still read grounded, and an immediate Jump would then pass for the wrong reason or fail. One frame of falling gives the physics a chance to notice that contact has ended. With an even earlier check, a refused jump leaves the body falling at roughly two frames of gravity. An accepted jump would put it back in the 5-to-6 range, so the sign separates the two cases cleanly.

EnemyChasesAndJumpsPitsAndWallsThatItCanClear only ever puts the player to the enemy's right. An enemy that always walked right would pass the chase part. Before the existing sequence, I will put the player at x 0 and the enemy at 13, run 50 frames, and require the enemy's x to be below 13. I choose x 0 because other tests already stand the enemy at 0 and the player at -1.2, so there is probably ground there. The enemy already starts at 13 in the existing chase.

The existing sequence places both bodies again, at 38 and 13, before its own run of 210. My block therefore leaves its starting conditions untouched. If the enemy reaches the player within a second and knocks it back, that only moves the player, and the check on the enemy's x still holds.

MovingPlatformCarriesThePlayerUntilItLeaves checks that the player's x matches the platform's after 20 frames, then that player.parent is null after jumping off. Matching x alone could be a coincidence of where the player was placed. The later null check shows that leaving clears a parent, so riding probably sets one. I will assert with Assert.Same that player.parent is the platform's transform right after the x check. The null check after the jump then shows a real change of state. Before, it could have been null all along.

I leave the other tests alone. Timer, FPS, controls, the back button, the respawn, knockback and the end point already check what their names claim with the values they have. Adding to them would be padding, not sharpening.

Each new check reuses a command or helper the file already uses (Do, Place, Find, "run N" with inputs, show), and its float comparisons keep precision 3. No test loses an assertion, and none of the existing numbers or ranges change. One comment changes, the camera one, because it now describes both axes. The header still tells the truth: EnterLevel still reaches Level7, and the new theory does not go through it.

@@ -7,6 +7,7 @@
  * zeroes its velocity so that the next frames start from rest.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -49,6 +50,17 @@
     Assert.Equal(Enumerable.Range(0, 21).Select(i => $"Label (0, 0) \"{i}\""), shown.Where(l => l.StartsWith("Label")));
   }
 
+  public static IEnumerable<object[]> Levels => Enumerable.Range(0, 21).Select(i => new object[] { i });
+
+  [Theory]
+  [MemberData(nameof(Levels))]
+  public void EveryLevelSelectButtonLoadsItsOwnLevel(int level)
+  {
+    Do("click MainMenu LevelSelectButtonPressed");
+    // The scene swaps at the end of a frame, so one frame passes before show names the level.
+    Assert.StartsWith($"scene Level{level}\n", Do($"click LevelSelect{level} ButtonPressed", "run 1", "show"));
+  }
+
   [Fact]
   public void LevelButtonLoadsItsLevelAndBackReturns()
   {
@@ -58,7 +70,15 @@
   }
 
   [Fact]
-  public void QuitStopsTheProgram() => Assert.Equal("", Do("click MainMenu QuitButtonPressed", "show"));
+  public void QuitStopsTheProgram()
+  {
+    Assert.Equal("", Do("click MainMenu QuitButtonPressed", "show"));
+    // A show before the quit still prints and the one after never runs, so exactly one scene line
+    // comes back.
+    string shown = Do("show", "click MainMenu QuitButtonPressed", "show");
+    Assert.StartsWith("scene Menu\n", shown);
+    Assert.Single(shown.Split('\n'), l => l.StartsWith("scene "));
+  }
 
   [Fact]
   public void ControlsButtonShowsThenHidesTheControls()
@@ -105,9 +125,11 @@
     Transform camera = Find<Transform>("Camera"), player = Find<Transform>("Player");
     camera.position = new(100, 100);
     Do("run 1");
-    // One frame closes an eighth of the gap; with the player at x -10, that gives 100 + (-110) *
-    // 0.125 = 86.25.
+    // One frame closes an eighth of the gap on each axis; with the player at x -10, that gives
+    // 100 + (-110) * 0.125 = 86.25, and with the player resting at y 0.5, 100 + (-99.5) * 0.125 =
+    // 87.5625.
     Assert.Equal(100 + (player.position.x - 100) * 0.125f, camera.position.x, 3);
+    Assert.Equal(100 + (player.position.y - 100) * 0.125f, camera.position.y, 3);
     camera.GetComponent<FollowCamera>().smooth = false;
     Do("run 1");
     Assert.Equal(player.position, camera.position);
@@ -133,6 +155,9 @@
     // With up = (-sin a, cos a) starting at (0, 1), up.x = -1 means a quarter turn within 45
     // frames.
     Assert.Equal(-up.y, spinner.up.x, 3);
+    // The turn keeps an even pace: another 45 frames make a half turn, so up points down.
+    Do("run 45");
+    Assert.Equal(-up.y, spinner.up.y, 3);
   }
 
   [Fact]
@@ -154,6 +179,11 @@
     Assert.Equal(0, body.velocity.x);
     Do("run 10 Jump");
     Assert.InRange(body.velocity.y, 5, 6);
+    // High above the ground a jump adds nothing: one plain frame lets the body leave any contact,
+    // and a jump on the next frame still leaves it falling.
+    Place("Player", -10, 5);
+    Do("run 1", "run 1 Jump");
+    Assert.True(body.velocity.y < 0);
   }
 
   [Fact]
@@ -179,6 +209,11 @@
   {
     EnterLevel();
     Transform enemy = Find<Transform>("Enemy");
+    // With the player to its left the chase runs leftwards.
+    Place("Player", 0);
+    Place("Enemy", 13);
+    Do("run 50");
+    Assert.True(enemy.position.x < 13);
     Place("Player", 38);
     Place("Enemy", 13);
     Do("run 210");
@@ -226,6 +261,8 @@
     Place("Player", platform.position.x);
     Do("run 20");
     Assert.Equal(platform.position.x, player.position.x, 2);
+    // Riding makes the player a child of the platform, which the jump below undoes.
+    Assert.Same(platform, player.parent);
     Do("run 10 Jump");
     Assert.Null(player.parent);
   }
